Choosing a predefined option for the work-with page can break the preview instead of degrading it. When an option cannot be applied, or the element the preview is built from cannot be created, the error escapes from the preview call, although an error while rendering already produces the "no preview available" HTML. Any failure while preparing or rendering a preview should end in that same fallback, so that one bad option does not disturb the wizard page. Previews that work today must look the same, and applying an option outside the preview must still report its errors.

GetPreviewHtml does its work in two halves, and only the second is protected. It first calls CreateAndGetDummyInstanceElement, then ApplyOption when selectedOption is not empty, and only after that enters the try block that constructs the GridObjectPreviewProvider. The catch at the end takes any Exception and returns ControllerHelper.NoPreviewAvaiable(ex), and its comment promises that any exception from building the preview becomes fallback HTML. That promise does not hold for the first half: whatever is thrown there goes straight to whoever asked for the preview.

The unprotected half is also the one that depends most on the chosen option. ApplyOption hands the code to ApplyWorkWithPredefinedOption, which changes the element according to the option. An option that does not suit the current element, or a stored code that the generator no longer knows, would probably fail right there and not in the rendering. I have to infer that, since I have not checked how the generator treats an unknown code, but nothing in this method stops such an error if it occurs.

Take a selectedOption of "Compact" and suppose applying it throws an InvalidOperationException. With the present lines the exception leaves GetPreviewHtml before the try is entered, and no HTML is returned. With the new lines the same exception is raised inside the try, the catch receives it, and the method returns the result of NoPreviewAvaiable for that exception. Now take an empty string: the IsNullOrEmpty check skips ApplyOption today and still skips it afterwards, so the plain dummy element goes to the GridObjectPreviewProvider in both cases. The one difference is that a failure in creating that dummy element now ends in the fallback too.

The most tempting alternative is to put the catch inside ApplyOption, but that would be wrong. ApplyOption is public, and the wizard container also calls it with the stored SelectedWorkWithOption on its default work-with element. Swallowing an error there would let the wizard carry on with an element that is only partly configured, and nobody would be told. So ApplyOption keeps throwing, and I state that in its summary so that nobody later moves the handling into it. Only the preview has a sensible substitute to offer, so the preview is where the exception should be absorbed.

Another possibility is to catch a failed option separately and render the element without it. I reject that because the user would see a normal looking preview that does not match the selected option, and the element might already be half changed when the error occurs. The fallback HTML is more honest, and it keeps one outcome for every failure. It also receives the actual exception, as it does now, so whatever NoPreviewAvaiable does with it applies to option failures as well.

As for shape, I move the preparation into a private method, CreatePreviewElement, which creates the dummy element, applies the option if there is one and returns the element. GetPreviewHtml calls it as the first statement of the try. The order of the steps stays as it is: create, apply, construct the provider. The arguments passed to CreateAndGetDummyInstanceElement do not change either, and the option still goes to the dummy and not to _workWithElement. The signature of GetPreviewHtml is untouched, so callers compile as before.

One consequence deserves attention. A caller that relied on seeing an exception from a failed option will now get a string instead. I think that is the right contract, because rendering errors already behave this way, but it should be checked that no code around the preview call catches such errors for its own purposes. The comments that describe the failure handling need to name the preparation steps too, so that the wider scope of the try is clearly deliberate.

A test should pin down three things. An option whose application throws must give the fallback HTML and no exception. A null or empty selection must still render the element with no option applied. And a direct call to ApplyOption with the same failing option must still throw, since that separation is what protects the wizard's own use of it.

@@ -4,7 +4,8 @@
  * result. It renders an HTML preview of an option and hides options whose definition needs
  * detailed filters the work-with element lacks. The preview is built from the element returned by
  * CreateAndGetDummyInstanceElement, and ApplyOption is run on that element rather than on
- * _workWithElement.
+ * _workWithElement. If creating that element, applying the option or rendering fails, the
+ * preview is the fallback HTML; ApplyOption itself still throws to its other callers.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -56,17 +57,16 @@
             return (result as PatternResult).SelectedWorkWithOption;
         }
 
+        /// <summary>
+        /// Returns the preview HTML for the given option, or the fallback HTML when the preview
+        /// cannot be prepared or rendered.
+        /// </summary>
         public override string GetPreviewHtml(Result result, string selectedOption)
         {
-            // ApplyOption below works on this element instead of on _workWithElement itself.
-            PatternInstanceElement workWithElement = GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as PatternInstance, _workWithElement);
-            // A null or empty selection previews the element with no option applied.
-            if (!string.IsNullOrEmpty(selectedOption))
-            {
-                ApplyOption(selectedOption, workWithElement);
-            }
             try
             {
+                // Preparing the element can fail just as rendering can, so it belongs in the try.
+                PatternInstanceElement workWithElement = CreatePreviewElement(selectedOption);
                 GridObjectPreviewProvider objectProvider = new GridObjectPreviewProvider(workWithElement);
                 // RefreshContents is called before PreviewHtml is read, so the HTML reflects the
                 // element after any option was applied.
@@ -75,11 +75,33 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building the preview is turned into the fallback HTML from
-                // NoPreviewAvaiable instead of reaching the caller.
+                // Any exception from creating the element, applying the option or rendering is
+                // turned into the fallback HTML from NoPreviewAvaiable instead of reaching the
+                // caller.
                 return ControllerHelper.NoPreviewAvaiable(ex);
             }
         }
+
+        /// <summary>
+        /// Creates the element a preview is rendered from, with the option already applied.
+        /// Exceptions are left to GetPreviewHtml, which turns them into the fallback HTML.
+        /// </summary>
+        private PatternInstanceElement CreatePreviewElement(string selectedOption)
+        {
+            // ApplyOption below works on this element instead of on _workWithElement itself.
+            PatternInstanceElement previewElement = GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as PatternInstance, _workWithElement);
+            // A null or empty selection previews the element with no option applied.
+            if (!string.IsNullOrEmpty(selectedOption))
+            {
+                ApplyOption(selectedOption, previewElement);
+            }
+            return previewElement;
+        }
+
+        /// <summary>
+        /// Applies the option to the given element. Exceptions reach the caller, because outside
+        /// the preview a failed option must not go unnoticed.
+        /// </summary>
         public void ApplyOption(string optionCode, PatternInstanceElement workWithElement)
         {
             K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(optionCode, workWithElement);
